Adding, updating and deleting an estimated extra item each carry their own copy of the same begin, write, cost refresh, commit or roll back sequence. A correction to how failures are handled has to be made three times, and a missed copy would leave the operations disagreeing. The real differences between them are hard to spot, and the comments in the add path speak of a completed work order while the check is for one being added. Keep the shared behaviour in one place and state each operation's own rule accurately. Callers must see the same results.

The three overloads that take bUpdateEstCosts all do the same job. Each begins a named transaction, runs one internal write, refreshes the work order's estimated cost if that is wanted and the write succeeded, then commits or rolls back on the combined result. A catch block rolls back and adds a severe 2031 result. That sequence is written out in full in Add, again in Update and again in Delete.

The cause of the awkwardness is plain duplication. The rule that the write and the refresh succeed or fail together matters to the data, yet nothing ties the copies to each other. Someone who changes the catch block in Add has to remember two more places, and the compiler will not complain if one is missed. The transaction name is also repeated four times per method, so a mistyped name in a single rollback call is easy to overlook.

The copies also bury what really differs. Reading them side by side, I find four differences: the transaction name, the internal method that is called, the status check that only Add makes, and the argument given to UpdateEstimatedCost, which is true for Add and Update but false for Delete. Those are the facts a maintainer needs, and at present they sit inside some thirty lines of identical scaffolding.

So I want one private method, WriteWithCostRefresh, that owns the sequence and receives the differences as arguments. It takes the transaction name, the write as a Func<Result>, the flag that says whether to refresh, and the value to hand to UpdateEstimatedCost. Each public overload then shrinks to its own rule and a single call. Func comes from System, which the file already imports, so no new using line is needed.

The simplest-looking alternative is a helper that takes one delegate containing both the write and the refresh. I reject it because of a subtle loss. Today the result of AddInternal is stored in oResult before the refresh starts, so if the refresh throws, the rollback result and the 2031 are added onto what the write reported. With a single delegate, a throw would discard that write result, and oResult would still hold the result of BeginTransaction. Keeping the write and the refresh as two steps in the helper avoids this.

Another option is to push the helper down into the base class, since similar components probably repeat the same pattern. That reaches beyond this class, and the refresh of the work order's cost is specific to this item. A private method here settles the problem without altering anything inheritors or callers can see.

I pass the write as a lambda, such as () => AddInternal(), instead of a bare method group. The call then stays in the form it has today, and the helper does not rest on the exact signature of the internal method. The lambda lives only for the duration of the call and is never stored in a field, so the class being marked Serializable is not affected.

The status check stays in Add, ahead of the transaction. It reads EstimatedTask.WorkOrder.ComponentStatus outside any try block, so an exception raised by that read goes straight to the caller today, and it must keep doing so. Moving the check into the helper would turn such an exception into a 2031 result and would also spread the rule to Update and Delete, which do not have it. Both would be changes in behaviour that nobody is asking for.

The comments around that check need attention too. They talk about a work order that is Completed, while the condition compares against ComponentProcessStatus.Adding. I trust the condition and correct the wording. If the intent really was completed work orders, that is a separate decision about behaviour, and an accurate comment makes it easier to raise. I also document bUpdateEstCosts on each overload, so the difference between Add and the others can be read without studying the body.

The value given to UpdateEstimatedCost deserves care. I do not know from this code what true and false mean to that method, so I do not give the parameter a name that claims to know. It is called bEstCostArgument and described simply as the value passed on. Delete keeps a comment next to its false, because that is the argument most likely to be tidied into true by someone who assumes the three calls ought to match.

Take Add(true) on an item whose work order has ComponentStatus equal to Adding. Today the flag becomes false, "Add_EstUsage" begins, AddInternal runs, the refresh is skipped and the transaction commits if the insert succeeded. Afterwards the flag still becomes false in Add, and the helper follows the same steps under the same name. When the estimated task adds an extra item it calls Add(false), which skips the refresh whatever the status is, and that path comes out the same as well.

Now take Delete(true) where DeleteInternal succeeds and UpdateEstimatedCost(false) throws. Today oResult holds the delete's result, the catch adds the result of RollBackTransaction("Delete_EstUsage"), then adds the severe 2031 carrying the exception. With the helper the order is identical: fnWrite stores the delete's result, the refresh throws, and the same two results are added. If BeginTransaction fails instead, both forms return that failed result without touching the record.

Some odd corners are kept on purpose. If CommitTransaction throws, the catch attempts a rollback under the same name, as it does now. If RollBackTransaction throws from within the catch, that exception escapes, also as it does now. Improving either would be reasonable later, and it would then be a single change instead of three, but mixing it in here would make it harder to confirm that results are preserved.

Tests should pin down the sequence for each of the three operations: a failed begin writes nothing, a failed write rolls back without refreshing, a failed refresh rolls back, and a throw yields the write's result plus the rollback's plus 2031. They should also check the arguments passed to UpdateEstimatedCost, true for Add and Update and false for Delete, along with the transaction names. One more case should show that an Adding work order suppresses the refresh in Add but not in Update or Delete, since that asymmetry is the easiest thing to lose when code is shared.

@@ -19,6 +19,8 @@
 
   /// <summary>
   /// EstimatedExtraItem is used in conjunction with the <link EstimatedExtraItemCollection, EstimatedExtraItemCollection class>.
+  /// Every write shares one transaction with the refresh of the work order's estimated cost, when
+  /// that refresh is made.
   /// </summary>
   [Serializable()]
   public class EstimatedExtraItem : EstimatedExtraItemBase, IEstimatedExtraItem
@@ -44,6 +46,50 @@
     }
     #endregion
 
+    #region Transaction handling
+    /// <summary>
+    /// Runs one write of this item, and the refresh of the work order's estimated cost when it is
+    /// wanted, inside a single transaction.
+    /// </summary>
+    /// <param name="sTransactionName">Name of the transaction to begin and to end.</param>
+    /// <param name="fnWrite">The insert, update or delete to run.</param>
+    /// <param name="bUpdateEstCosts">Whether to refresh the cost after a successful write.</param>
+    /// <param name="bEstCostArgument">The value passed on to UpdateEstimatedCost.</param>
+    /// <returns>The combined result of all the steps that were run.</returns>
+    private Result WriteWithCostRefresh(string sTransactionName, Func<Result> fnWrite,
+      bool bUpdateEstCosts, bool bEstCostArgument)
+    {
+      Result oResult = BeginTransaction(sTransactionName);
+      // If the transaction cannot be started, nothing is written and the failed begin result is
+      // returned as is.
+      if (!oResult.IsSuccess)
+        return oResult;
+
+      try
+      {
+        // The write's result is stored before the refresh starts, so it is still reported if the
+        // refresh throws.
+        oResult = fnWrite();
+        // A failed refresh rolls the write back too, so the two never disagree.
+        if (bUpdateEstCosts && oResult.IsSuccess)
+          oResult += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(bEstCostArgument);
+
+        if (oResult.IsSuccess)
+          oResult += CommitTransaction(sTransactionName);
+        else
+          oResult += RollBackTransaction(sTransactionName);
+      }
+      catch (Exception e)
+      {
+        // An exception still rolls back, and the severe 2031 result is added to whatever the
+        // rollback reported.
+        oResult += RollBackTransaction(sTransactionName);
+        oResult += new Result(2031, ResultSeverity.Severe, e);
+      }
+      return oResult;
+    }
+    #endregion
+
     #region Add methodInfo
     /// <summary>
     /// Inserts a new record in the database using the values that have been 
@@ -62,53 +108,24 @@
     /// <summary>
     /// Adds a new record in the DataStore
     /// </summary>
+    /// <param name="bUpdateEstCosts">Whether to refresh the work order's estimated cost.  Ignored
+    /// while the work order's ComponentStatus is Adding.</param>
     /// <returns>The result of the operation.</returns>
     public Result Add(bool bUpdateEstCosts)
     {
-      Result oResult = Result.Success;
-
       #region Error checks
 
-      //Dont call update if the status of the WO is Completed. Update is called later.
+      //Dont call update if the status of the WO is Adding. Update is called later.
       if (EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding)
       {
-          // For a completed work order the estimated cost is not refreshed here, even when the
-          // caller asked for it.
+          // For a work order that is being added the estimated cost is not refreshed here, even
+          // when the caller asked for it.
           bUpdateEstCosts = false;
       }
 
       #endregion
 
-      oResult = BeginTransaction("Add_EstUsage");
-      // If the transaction cannot be started, nothing is written and the failed begin result is
-      // returned as is.
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          oResult = AddInternal();
-          if (bUpdateEstCosts && oResult.IsSuccess)
-          {
-              // The cost refresh runs inside the same transaction as the insert, so a failed
-              // refresh rolls the new item back too and the two never disagree.
-              oResult += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
-          }
-          // The commit happens only if both the insert and any cost refresh succeeded; the same
-          // combined result decides between commit and rollback.
-          if (oResult.IsSuccess)
-            oResult += CommitTransaction("Add_EstUsage");
-          else
-            oResult += RollBackTransaction("Add_EstUsage");
-        }
-        catch (Exception e)
-        {
-          // An exception from the insert or the cost refresh still rolls back, and the severe 2031
-          // result is added to whatever the rollback reported.
-          oResult += RollBackTransaction("Add_EstUsage");
-          oResult += new Result(2031, ResultSeverity.Severe, e);
-        }
-      }
-      return oResult;
+      return WriteWithCostRefresh("Add_EstUsage", () => AddInternal(), bUpdateEstCosts, true);
     }
     #endregion
 
@@ -129,37 +146,13 @@
     /// <summary>
     /// Updates a record in the DataStore
     /// </summary>
+    /// <param name="bUpdateEstCosts">Whether to refresh the work order's estimated cost.</param>
     /// <returns>The result of the operation.</returns>
     public Result Update(bool bUpdateEstCosts)
     {
-      Result oResult = Result.Success;
-
-      oResult = BeginTransaction("Update_EstUsage");
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          oResult = UpdateInternal();
-          // Unlike Add, Update does not check the work order status, so the refresh runs whenever
-          // the caller asks for it.
-          if (bUpdateEstCosts && oResult.IsSuccess)
-          {
-              oResult += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
-          }
-          if (oResult.IsSuccess)
-            oResult += CommitTransaction("Update_EstUsage");
-          else
-            oResult += RollBackTransaction("Update_EstUsage");
-        }
-        catch (Exception e)
-        {
-          // An exception still rolls back, and the severe 2031 result is added to the rollback
-          // result.
-          oResult += RollBackTransaction("Update_EstUsage");
-          oResult += new Result(2031, ResultSeverity.Severe, e);
-        }
-      }
-      return oResult;
+      // Unlike Add, Update does not check the work order status, so a successful update is followed
+      // by the refresh whenever the caller asks for it.
+      return WriteWithCostRefresh("Update_EstUsage", () => UpdateInternal(), bUpdateEstCosts, true);
     }
     #endregion
 
@@ -180,37 +173,13 @@
     /// <summary>
     /// Deletes a record in the DataStore
     /// </summary>
+    /// <param name="bUpdateEstCosts">Whether to refresh the work order's estimated cost.</param>
     /// <returns>The result of the operation.</returns>
     public Result Delete(bool bUpdateEstCosts)
     {
-      Result oResult = Result.Success;
-
-      oResult = BeginTransaction("Delete_EstUsage");
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          oResult = DeleteInternal();
-          if (bUpdateEstCosts && oResult.IsSuccess)
-          {
-              // Delete passes false to the cost refresh where Add and Update pass true; keep each
-              // call as it stands when changing either path.
-              oResult += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(false);
-          }
-          if (oResult.IsSuccess)
-            oResult += CommitTransaction("Delete_EstUsage");
-          else
-            oResult += RollBackTransaction("Delete_EstUsage");
-        }
-        catch (Exception e)
-        {
-          // An exception still rolls back, and the severe 2031 result is added to the rollback
-          // result.
-          oResult += RollBackTransaction("Delete_EstUsage");
-          oResult += new Result(2031, ResultSeverity.Severe, e);
-        }
-      }
-      return oResult;
+      // Delete passes false to the cost refresh where Add and Update pass true; keep each call as
+      // it stands when changing either path.  Like Update, it does not check the work order status.
+      return WriteWithCostRefresh("Delete_EstUsage", () => DeleteInternal(), bUpdateEstCosts, false);
     }
     #endregion
   }
